The tutorial's animated opening always makes the player sit through the full reveal before the next button appears: three images shown one at a time, about 3.3 seconds with the default timings. A returning player, or anyone who has already read the first page, has no way to hurry it along. A tap anywhere during the reveal should show all remaining first-page images and the next button at once, with a single collect sound rather than a burst of them. Designers should be able to turn this off per window in the inspector.

Today the reveal in ShowWithAnimationCoroutine is a fixed script. It hides the finish and next buttons, waits initialDelaySeconds, then shows image1, plays PlayCollectSound0 and waits durationSeconds. It repeats that for image2 and image3, and only then activates nextButton and adds the one-shot listeners. Each pause is a plain WaitForSeconds, so nothing the player does can shorten it. With the defaults the next button cannot be pressed before 3.3 seconds. The window is opened through ShowWithAnimation from the tutorial scene manager, so every player gets this wait, every time.

The cause is simply that the waits cannot be interrupted. The fix is to replace each WaitForSeconds with a wait that ends early when a skip is requested. Once a skip has happened, every later wait should end at once. I will write this as a small nested coroutine, WaitUnlessSkipped, started with yield return StartCoroutine (...). If a skip has already happened it stops immediately. Otherwise it adds up Time.deltaTime frame by frame until the requested seconds have passed, and it checks Input.GetMouseButtonDown (0) each frame. WaitForSeconds also runs on scaled time, so the normal timing stays the same when nobody taps. Input is in UnityEngine, which the file already imports, and mouse button 0 also reports the primary touch on mobile, so no new dependency is needed.

I considered adding a dedicated skip button as another serialized Button. That would need a prefab change and a place on screen for the button, and the request says "tap anywhere". A plain input check fits better. I also considered stopping the coroutine and running a separate "show everything" path. That would duplicate the tail of the coroutine: activating nextButton and wiring the one-shot next and finish listeners. Those listeners must still be added exactly as they are now. Letting the same coroutine run on with zero-length waits keeps that tail shared, so the level-up sounds on the first next and finish clicks still behave the same after a skip.

Sound needs some care. If each reveal kept calling PlayCollectSound0, a skip would fire up to three collect sounds in the same frame. I will move the reveal into a RevealImage helper that activates the image and plays the sound. Outside a skip it plays as now. During a skip it plays only for the first image revealed after the tap, which a hasPlayedSkipSound flag records. Both flags, isSkippingAnimation and hasPlayedSkipSound, are reset at the start of the coroutine, so a later ShowWithAnimation reveals normally again. One case gets no sound: a tap during the last wait, after image3 is already out. There is no image left to reveal, so the tap only brings the next button forward, which seems right.

The option is a serialized bool, skipAnimationOnTap, defaulting to true. When it is false, WaitUnlessSkipped never sees a skip and the reveal behaves exactly as today. A default of true means existing prefabs gain the feature without anyone editing them. That is the point of the request, and designers can still opt out.

One edge case to check is whether the tap that skips can also press the next button. Next becomes active in the same frame as the press. A UI button only raises onClick on release if the press began on it, and this press began while the button was inactive, so it should not click through. The player needs a separate tap to move on. Another edge case is calling ShowWithAnimation again while a reveal is still running. The two coroutines would share the flags. That overlap already causes doubled listeners, as the existing comment admits, and I am not trying to solve it here.

Comments need updating. The class header says the images are revealed one by one, and the ShowWithAnimation summary sits on the method that starts the reveal. Both should mention that a tap can finish it early. The comment inside the coroutine gives the 3.3 seconds figure, which becomes an upper bound, so it needs a short qualifier. The note about ShowWithAnimation relying on Awake or the finish button to hide the images stays true.

Here are two example timelines with the defaults. With no tap, today and afterwards alike, image1 appears at 0.3 s, image2 at 1.3 s, image3 at 2.3 s and next at 3.3 s, each image with one collect sound. With a tap at 1.5 s, today the tap does nothing and the same 3.3 s timeline plays out. Afterwards image1 and image2 appear as before, then at 1.5 s image3 and the next button appear in that frame with one collect sound. With a tap at 0.1 s, all three images and the next button appear at 0.1 s with a single sound.

A test should pin down several things: the normal timeline is unchanged when nobody taps; a tap mid-reveal activates all remaining images and nextButton in the same frame and plays exactly one collect sound; with skipAnimationOnTap off a tap changes nothing; and after a skip the one-shot next and finish listeners still play the level-up sound once each.

@@ -2,7 +2,8 @@
  * Two-page tutorial window. Page one is image1 to image3 with the next button; page two is image4
  * with the previous button; the finish button appears only on page two. Show opens page one at
  * once. ShowWithAnimation reveals page one's images one by one with a sound, then adds one-shot
- * listeners that play a level-up sound on the first next and finish clicks.
+ * listeners that play a level-up sound on the first next and finish clicks. If skipAnimationOnTap
+ * is set, a tap during the reveal shows the remaining images and the next button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 
     [SerializeField]
     private Button finishButton;
+
+    /// <summary>
+    /// When true, a tap during ShowWithAnimation's reveal skips the remaining delays.
+    /// </summary>
+    [SerializeField]
+    private bool skipAnimationOnTap = true;
+
+    private bool isSkippingAnimation;
+
+    private bool hasPlayedSkipSound;
 
     /// <summary>
     /// Both pages start hidden, so nothing shows before Show or ShowWithAnimation chooses what to
@@ -67,7 +78,7 @@
 
     /// <summary>
     /// This does not hide the images first; it relies on Awake or the finish button having hidden
-    /// them.
+    /// them. A tap during the reveal finishes it early when skipAnimationOnTap is set.
     /// </summary>
     public void ShowWithAnimation ()
     {
@@ -92,22 +103,21 @@
     private IEnumerator ShowWithAnimationCoroutine (float initialDelaySeconds = 0.3f, float durationSeconds = 1f)
     {
         // Next stays hidden until all three images are out: with the defaults, 0.3 s + 3 × 1 s =
-        // 3.3 s.
+        // 3.3 s, or sooner if a tap skips the rest of the reveal.
         finishButton.gameObject.SetActive (false);
         nextButton.gameObject.SetActive (false);
+        isSkippingAnimation = false;
+        hasPlayedSkipSound = false;
 
-        yield return new WaitForSeconds (initialDelaySeconds);
-        image1.gameObject.SetActive (true);
-        FindObjectOfType<SeManager> ().PlayCollectSound0 ();
-        yield return new WaitForSeconds (durationSeconds);
+        yield return StartCoroutine (WaitUnlessSkipped (initialDelaySeconds));
+        RevealImage (image1);
+        yield return StartCoroutine (WaitUnlessSkipped (durationSeconds));
 
-        image2.gameObject.SetActive (true);
-        FindObjectOfType<SeManager> ().PlayCollectSound0 ();
-        yield return new WaitForSeconds (durationSeconds);
+        RevealImage (image2);
+        yield return StartCoroutine (WaitUnlessSkipped (durationSeconds));
 
-        image3.gameObject.SetActive (true);
-        FindObjectOfType<SeManager> ().PlayCollectSound0 ();
-        yield return new WaitForSeconds (durationSeconds);
+        RevealImage (image3);
+        yield return StartCoroutine (WaitUnlessSkipped (durationSeconds));
 
         nextButton.gameObject.SetActive (true);
         // The variable is set to null first so the delegate can refer to itself and remove its own
@@ -131,4 +141,38 @@
 
         finishButton.onClick.AddListener (oneShotCloseButtonAction);
     }
+
+    /// <summary>
+    /// Waits the given time on scaled time, like WaitForSeconds, but ends at once after a tap
+    /// when skipAnimationOnTap is set, and ends immediately once the reveal is being skipped.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped (float seconds)
+    {
+        if (isSkippingAnimation) {
+            yield break;
+        }
+
+        float elapsedSeconds = 0f;
+        while (elapsedSeconds < seconds) {
+            if (skipAnimationOnTap && Input.GetMouseButtonDown (0)) {
+                isSkippingAnimation = true;
+                yield break;
+            }
+            yield return null;
+            elapsedSeconds += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows the image with the collect sound; while skipping, only the first image revealed after
+    /// the tap plays it, so a skip is heard once.
+    /// </summary>
+    private void RevealImage (Image image)
+    {
+        image.gameObject.SetActive (true);
+        if (!isSkippingAnimation || !hasPlayedSkipSound) {
+            FindObjectOfType<SeManager> ().PlayCollectSound0 ();
+            hasPlayedSkipSound = isSkippingAnimation;
+        }
+    }
 }
